The three dispatch-only COM interfaces (current folder, item, file transfer) leave their dispatch ids to the runtime, which numbers members by their position in the source. A host built against the type library stores those numbers. Inserting or reordering a member would therefore silently send an existing host's calls to the wrong operation. Make each member's id a fixed part of the contract, whatever the declaration order. Hosts already built must keep working without a rebuild, so ids, names, signatures and interface GUIDs all stay as they are today. Note in the source how future members get their ids.

ITalretecGoogleDriveCurrent, ITalretecGoogleDriveItem and ITalretecGoogleDriveFileTransfer are declared with InterfaceIsIDispatch, so a COM host can only reach their members through IDispatch.Invoke, and Invoke takes a number, not a name. None of the members states its number. The runtime then makes one up from position: the first member gets 0x60020000, the second 0x60020001, and so on. The contract a host depends on is therefore an accident of the order in which the methods are written down.

A script host that looks names up on every call does not care. A host compiled against the type library does, because its wrapper has the number baked in at build time. For that host, the order of lines in this source is part of the binary interface, yet nothing here says so. Adding a method next to its relatives looks harmless, and the interface GUID would not change to warn anyone.

Take a concrete case. Today CreateFolder is the tenth member of ITalretecGoogleDriveCurrent and has id 0x60020009, Delete has 0x6002000A and Rename has 0x6002000B. Suppose someone declares a new member just above CreateFolder. CreateFolder moves to 0x6002000A and Delete to 0x6002000B. An older host that wants to delete the file with id "abc" still invokes 0x6002000A with one string. CreateFolder also takes one string and also returns bool, so the call is accepted as a request for a folder named "abc". The host may well be told true, and the file is still there. With the number stated on each member, Delete remains 0x6002000A wherever it sits, and the same call still deletes "abc".

The item interface has the same weakness in a quieter form. GetName, GetPath, GetURL, GetFileId and GetParentFileId all take nothing and return a string. A shift by one among them produces no error at all, only a path where a URL was expected. GetSize is at 0x60020006 today, and a member placed above it would push it to 0x60020007, so a host asking for a size would get whatever had moved into its old place.

The cure is a DispId attribute on every member of the three interfaces. It lives in System.Runtime.InteropServices, the same namespace that supplies the Guid and InterfaceType attributes already in use, so nothing new has to be imported. I put it in front of the member on the same line, which keeps the number and the name together and lets a reader check the sequence at a glance.

The choice of values matters more than the attribute. Small numbers starting at 1 would read better, but they would cause exactly the break I am trying to prevent: every host already compiled would call an id that no longer exists. So I write down the values the automatic numbering gives now, 0x60020000 upwards in the present order, restarting for each interface. That yields 0x60020000 to 0x6002000B for the current folder, 0x60020000 to 0x60020007 for the item, and 0x60020000 to 0x60020002 for the transfer object. Changing the interface GUIDs would be the other honest way to renumber, but it would also turn existing hosts away, for no gain.

I leave the main interface without ids. It is declared InterfaceIsDual, so a host may bind to it by vtable slot, and a slot follows declaration order whatever the dispatch id says. Stating ids there would suggest that members can be moved safely, which is false for such a host. A short remark beside its InterfaceType attribute says that the order itself is fixed. Switching the other three to dual is no help either: it would give them the same dependence on order and add a second way to bind.

One edge remains after this. If a later member is declared without an id, the runtime still derives one from its position, and that can coincide with a number already stated. The rule therefore has to be written where the next person will see it, so the opening comment says that a new member takes the next free id and that an id in use is never changed or reused. For ITalretecGoogleDriveCurrent the next free one is 0x6002000C.

On the managed side nothing should move. GoogleDriveCurrent implements ITalretecGoogleDriveCurrent, and since return types, parameter names and parameter types are all kept, including the spelling IsCurrnetPath, it satisfies the interface exactly as it does now. The BStr marshalling on the Upload and Download parameters is likewise untouched.

A test can pin this down by reflection: for each of the three interfaces, read the DispId of every method and compare it with a literal table of names and numbers, failing on a missing attribute or a duplicate value. The table must be written out by hand, not computed from order, or it would repeat the original mistake. Separately, the type library exported before and after should be compared once, to confirm that the stated numbers are the ones the automatic scheme produces.

@@ -4,6 +4,11 @@
  * current-folder object navigates by path, lists items by index, and creates, deletes or renames
  * items by file id. Each item reports its name, path, URL, id, parent id, size and modification
  * time.
+ *
+ * The dispatch-only interfaces state a dispatch id for every member, because a host built against
+ * the type library calls them by number. The values are those the runtime derives from declaration
+ * order, 0x60020000 upwards, so existing hosts keep working. A new member takes the next free id
+ * of its interface; an id in use is never changed or reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,40 +20,40 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ITalretecGoogleDriveCurrent
 	{
-		ITalretecGoogleDriveItem SetCurrentPath(string path);
-		string GetCurrentPath();
-		bool IsCurrnetPath(string path);
-		ITalretecGoogleDriveItem GetCurrentItem();
+		[DispId(0x60020000)] ITalretecGoogleDriveItem SetCurrentPath(string path);
+		[DispId(0x60020001)] string GetCurrentPath();
+		[DispId(0x60020002)] bool IsCurrnetPath(string path);
+		[DispId(0x60020003)] ITalretecGoogleDriveItem GetCurrentItem();
 
-		void Refresh();
-		int GetItemCount();
-		ITalretecGoogleDriveItem GetItemAt(int index);
-		ITalretecGoogleDriveItem GetItemFromPath(string path);
-		ITalretecGoogleDriveItem GetItemFromFileId(string fileId);
-		bool CreateFolder(string newFolderName);
-		bool Delete(string fileId);
-		bool Rename(string fileId, string newName);
+		[DispId(0x60020004)] void Refresh();
+		[DispId(0x60020005)] int GetItemCount();
+		[DispId(0x60020006)] ITalretecGoogleDriveItem GetItemAt(int index);
+		[DispId(0x60020007)] ITalretecGoogleDriveItem GetItemFromPath(string path);
+		[DispId(0x60020008)] ITalretecGoogleDriveItem GetItemFromFileId(string fileId);
+		[DispId(0x60020009)] bool CreateFolder(string newFolderName);
+		[DispId(0x6002000A)] bool Delete(string fileId);
+		[DispId(0x6002000B)] bool Rename(string fileId, string newName);
 	}
 	[ComVisible(true)]
 	[Guid("03EE50BD-A4F3-40ED-9AF9-1F8A2A7A97A6")]	// uuidgen.exe  // IID_ITalretecGoogleDriveItem
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	    public interface ITalretecGoogleDriveItem
 	{
-		string GetName();
-		string GetPath();
-		string GetURL();
-		string GetFileId();
-		string GetParentFileId();
-		bool IsFile();
+		[DispId(0x60020000)] string GetName();
+		[DispId(0x60020001)] string GetPath();
+		[DispId(0x60020002)] string GetURL();
+		[DispId(0x60020003)] string GetFileId();
+		[DispId(0x60020004)] string GetParentFileId();
+		[DispId(0x60020005)] bool IsFile();
 		/// <summary>
 		/// Int64 maps to a 64-bit COM integer, so file sizes beyond 2 GB are not truncated.
 		/// </summary>
-		Int64 GetSize();
-		string GetLastModifiedTime();
+		[DispId(0x60020006)] Int64 GetSize();
+		[DispId(0x60020007)] string GetLastModifiedTime();
 	}
 	[ComVisible(true)]
 	[Guid("1D71F3B7-A9AB-4FDE-A6F9-CB1C7E95AB54")]	// uuidgen.exe  // IID_ITalretecGoogleDriveMain
-	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]	// hosts may bind by vtable slot: keep the member order
 	    public interface ITalretecGoogleDriveMain
 	{
 		bool Open();
@@ -73,17 +78,17 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ITalretecGoogleDriveFileTransfer
 	{
-		bool Upload(
+		[DispId(0x60020000)] bool Upload(
 			[MarshalAs(UnmanagedType.BStr)] string localPath,
 			[MarshalAs(UnmanagedType.BStr)] string fileId,
 			[MarshalAs(UnmanagedType.BStr)] string refToURI,
 			bool overwrite);
 
-		bool Download(
+		[DispId(0x60020001)] bool Download(
 			[MarshalAs(UnmanagedType.BStr)] string fileId,
 			[MarshalAs(UnmanagedType.BStr)] string localPath,
 			bool overwrite);
 
-		string GetLastUploadedItemUrl();
+		[DispId(0x60020002)] string GetLastUploadedItemUrl();
 	}
 }
